Choices made in CCINGESTREVIEW cannot be taken back. Enter accepts by default, so one keypress too many settles a candidate. The review then moves on, and a later run only offers what is still pending. A wrong width or type correction is just as final. Please let the reviewer step back through the choices and corrections of the current review. Also let a later run reopen candidates that were already accepted or rejected, where Enter must leave the earlier decision alone. A session with nothing decided yet should start exactly as it does today.

The review walks the candidates whose status is Pending, in Seq order, and asks about each one. Accept and Reject write the new status straight onto the candidate and move on. The keyword list offers Accept, Reject, Fix, All, Skip and Quit, and none of them leads backwards. Since Accept is the default and AllowNone is set, a bare Enter is a decision.

Running the command again does not help, because the loop starts from the same filter on Pending. A candidate accepted by mistake no longer passes it, so it never comes up again. As far as this command goes, the only remedy is to throw the session away and lose every other decision with it.

Take three pending candidates with Seq 1, 2 and 3. Enter on the first makes it Accepted and the prompt for the second appears. Today the reviewer can quit and restart, but the new run lists only 2 and 3. With the new behaviour, Undo at the second prompt sets candidate 1 back to Pending and returns to position 0, so candidate 1 is prompted again with Accept as the default.

Corrections have the same problem in a quieter form. Fix changes the candidate in place and also extends its note. With an empty note, one Type choice leaves "retyped by user". Choosing Type a second time to reverse it gives "retyped by user · retyped by user", so even where the value can be flipped back, the trail cannot. Undo should put the note back to empty along with the value.

I therefore want undo to restore remembered values and not to apply an opposite action. Before each prompt I capture the status, note, width, both sizes, role, family, round flag and room type, and keep a delegate that writes them back. Those are the fields the review touches. Remembering them all together means undo need not know which kind of correction was made, and a new correction on an existing field needs no reverse of its own.

Position matters as much as values. A foreach cannot go backwards, so the queue becomes a list walked by an index. Each remembered step restores the candidate and sets the index to where the choice was made. For Accept, Reject and Skip that is the previous candidate; for Fix it is the same one. One stack of such steps covers both cases, and the newest is always taken first.

Skip has to be on the stack too, although it changes no status. If it were left out, undo after a skip would jump over the skipped candidate to an older choice, which is not what stepping back suggests. With it included, each Undo matches one earlier answer. If nothing is left on the stack, the command says so and asks about the same candidate again.

Fix needs one small adjustment. Choosing Back, pressing Esc, cancelling the number prompt or asking for a width on a kind without one changes nothing, and recording those would produce an undo that appears to do nothing. So Fix reports whether it went through with a correction, and only then is a step kept. An unanswered room or role prompt still counts, because the note is appended in that case as well, and that is a change worth reversing.

Undo within a review does not cover everything. Accepting the last candidate ends the loop, and All ends it immediately, so there is no further prompt at which to step back. I could keep the stack between runs, but it would then have to follow the session: a cancelled or replaced session would leave steps pointing at candidates nobody is reviewing. Letting a later run pick up decided candidates is simpler and also helps with a mistake noticed much later.

So at the start, if any candidate is Accepted or Rejected, the command asks whether to review the pending, accepted or rejected ones, with Pending as the default. If neither status occurs there is no extra question and the first prompt is the familiar one. Esc at that question ends the command without altering anything. This is a visible difference for anybody who feeds answers to the command from a script: a resumed review takes one more reply, and Enter gives the old queue.

I considered simply including decided candidates in every run, but that would force a reviewer who is resuming to page through finished work. I also name the two decided statuses explicitly rather than treating anything that is not Pending as decided. If the status type holds a further value, for instance for something already built, it should probably not be offered for a new decision, and this still has to be checked against its definition.

The default answer must depend on the candidate. When a rejected candidate is reopened, keeping Accept as the Enter response would turn a glance through the list into a row of acceptances, the very slip this work is meant to address. For a candidate that is not Pending the default becomes Skip, which leaves the status as it is. For a pending one it stays Accept. Reopening a rejected candidate and pressing Enter therefore leaves it Rejected, while typing Accept makes it Accepted.

All keeps its meaning: it accepts what is Pending anywhere in the model and ends the review, also while walking accepted or rejected candidates. Reversing an accidental All therefore means reopening the accepted ones and rejecting them individually. That is tedious for a large plan, but possible, which it is not at present. The queue is still built once up front, so status changes during the walk do not alter which candidates it visits.

A test should drive the prompts with scripted answers if the surroundings allow that. It should pin down that Accept then Undo gives Pending at the same candidate, that Fix, Accept, Undo, Undo returns first the status and then the values and note, and that Undo as the first answer changes nothing. It should also check that a Fix left through Back adds no step, that a session with only pending candidates gets no scope question, and that Enter on a reopened rejected candidate keeps it Rejected.

@@ -5,6 +5,7 @@
  * CCINGESTTEST draws a sample plan, reads the new entities back as SourceShape values and
  * classifies them into a fresh session. CCINGEST and CCINGESTREVIEW show that session on the
  * overlay and step through its candidates, changing only their in-memory status and fields.
+ * The review can step back over its own choices and reopen accepted or rejected candidates.
  * CCINGESTBUILD needs at least one accepted candidate, and CCINGESTCANCEL drops the session.
  */
 using System;
@@ -170,12 +171,18 @@
             var model = IngestSession.Current;
             if (model == null) { ed.WriteMessage("\nNo ingest session to review — CCINGESTTEST builds a sample one."); return; }
 
+            var queue = PickQueue(ed, model);
+            // Esc at the scope prompt ends the command with nothing changed.
+            if (queue == null) return;
+
             bool quit = false;
-            // ToList snapshots the pending candidates in Seq order, so status changes made during
-            // the loop (for example by All) do not disturb enumeration. Skipped candidates remain
-            // Pending for a later run.
-            foreach (var c in model.Items.Where(i => i.Status == CandidateStatus.Pending).OrderBy(i => i.Seq).ToList())
-            {
+            // One entry per answer, newest on top. Running an entry restores the candidate and
+            // returns to its place in the queue.
+            var undo = new Stack<Action>();
+            int at = 0;
+            while (at < queue.Count)
+            {
+                var c = queue[at];
                 bool done = false;
                 // Fix does not set done, so after a correction the same candidate is shown and
                 // prompted again.
@@ -184,20 +191,35 @@
                     // Passing c.Seq highlights the candidate under review.
                     IngestOverlay.Show(model, c.Seq);
                     ed.WriteMessage("\n— " + c.Describe(model.Cal.Factor));
-                    var kwo = new PromptKeywordOptions($"\n{c.Label} [Accept/Reject/Fix/All/Skip/Quit] <Accept>: ");
-                    foreach (var k in new[] { "Accept", "Reject", "Fix", "All", "Skip", "Quit" }) kwo.Keywords.Add(k);
-                    kwo.Keywords.Default = "Accept"; kwo.AllowNone = true;
+                    // Captured before the answer, so it describes the state Undo has to bring back.
+                    int here = at;
+                    var restore = Snapshot(c);
+                    Action back = () => { restore(); at = here; };
+                    // Enter must not overturn an earlier decision, so a reopened candidate
+                    // defaults to Skip.
+                    string def = c.Status == CandidateStatus.Pending ? "Accept" : "Skip";
+                    var kwo = new PromptKeywordOptions($"\n{c.Label} [Accept/Reject/Fix/All/Skip/Undo/Quit] <{def}>: ");
+                    foreach (var k in new[] { "Accept", "Reject", "Fix", "All", "Skip", "Undo", "Quit" }) kwo.Keywords.Add(k);
+                    kwo.Keywords.Default = def; kwo.AllowNone = true;
                     var kw = ed.GetKeywords(kwo);
                     // Esc stops the whole review, but decisions already made are kept.
                     if (kw.Status != PromptStatus.OK && kw.Status != PromptStatus.None) { quit = true; break; }
-                    var action = kw.Status == PromptStatus.OK ? kw.StringResult : "Accept";
+                    var action = kw.Status == PromptStatus.OK ? kw.StringResult : def;
                     switch (action)
                     {
-                        case "Accept": c.Status = CandidateStatus.Accepted; done = true; break;
-                        case "Reject": c.Status = CandidateStatus.Rejected; done = true; break;
-                        case "Skip": done = true; break;
-                        // This accepts every Pending item in the model, including the current one
-                        // and any skipped earlier in this run.
+                        case "Accept": undo.Push(back); c.Status = CandidateStatus.Accepted; at++; done = true; break;
+                        case "Reject": undo.Push(back); c.Status = CandidateStatus.Rejected; at++; done = true; break;
+                        // Skip keeps the status but is still a step that Undo can return over.
+                        case "Skip": undo.Push(back); at++; done = true; break;
+                        case "Undo":
+                            if (undo.Count == 0) { ed.WriteMessage("\nNothing to undo in this review."); break; }
+                            undo.Pop().Invoke();
+                            // Leaves the inner loop so the candidate is picked again from the
+                            // restored position.
+                            done = true;
+                            break;
+                        // This accepts every Pending item in the model, whichever candidates are
+                        // being reviewed, including any skipped earlier in this run.
                         case "All":
                             foreach (var p in model.Items.Where(x => x.Status == CandidateStatus.Pending))
                                 p.Status = CandidateStatus.Accepted;
@@ -206,7 +228,7 @@
                         case "Quit": quit = true; break;
                         // Only Fix reaches the default case, since the keyword list restricts the
                         // input.
-                        default: Fix(ed, model, c); break; // Fix loops back to the prompt
+                        default: if (Fix(ed, model, c)) undo.Push(back); break; // Fix loops back to the prompt
                     }
                 }
                 // Leaves the outer loop after All, Quit or Esc.
@@ -217,8 +239,51 @@
                 + $"{model.CountOf(CandidateStatus.Pending)} pending · {model.CountOf(CandidateStatus.Rejected)} rejected. CCINGESTBUILD when ready.");
         }
 
-        /// <summary>Correct a guessed width/type in place — model only, the drawing is not touched.</summary>
-        private static void Fix(Editor ed, CandidateModel m, Candidate c)
+        /// <summary>
+        /// The candidates to review, in Seq order, or null when the scope prompt is cancelled.
+        /// The scope is only asked for once something has been accepted or rejected.
+        /// </summary>
+        private static List<Candidate> PickQueue(Editor ed, CandidateModel m)
+        {
+            var status = CandidateStatus.Pending;
+            if (m.Items.Any(i => i.Status == CandidateStatus.Accepted || i.Status == CandidateStatus.Rejected))
+            {
+                var kwo = new PromptKeywordOptions("\nReview which candidates [Pending/Accepted/Rejected] <Pending>: ");
+                foreach (var k in new[] { "Pending", "Accepted", "Rejected" }) kwo.Keywords.Add(k);
+                kwo.Keywords.Default = "Pending"; kwo.AllowNone = true;
+                var kw = ed.GetKeywords(kwo);
+                if (kw.Status != PromptStatus.OK && kw.Status != PromptStatus.None) return null;
+                var scope = kw.Status == PromptStatus.OK ? kw.StringResult : "Pending";
+                if (scope == "Accepted") status = CandidateStatus.Accepted;
+                else if (scope == "Rejected") status = CandidateStatus.Rejected;
+            }
+            // ToList fixes the queue up front, so status changes made during the review do not
+            // disturb it. Skipped candidates keep their status for a later run.
+            return m.Items.Where(i => i.Status == status).OrderBy(i => i.Seq).ToList();
+        }
+
+        /// <summary>
+        /// Remembers everything the review can change on a candidate; running the result puts it
+        /// back.
+        /// </summary>
+        private static Action Snapshot(Candidate c)
+        {
+            var status = c.Status; var note = c.Note;
+            var width = c.Width; var sizeA = c.SizeA; var sizeB = c.SizeB;
+            var role = c.Role; var family = c.Family; var round = c.Round; var roomType = c.RoomType;
+            return () =>
+            {
+                c.Status = status; c.Note = note;
+                c.Width = width; c.SizeA = sizeA; c.SizeB = sizeB;
+                c.Role = role; c.Family = family; c.Round = round; c.RoomType = roomType;
+            };
+        }
+
+        /// <summary>
+        /// Correct a guessed width/type in place — model only, the drawing is not touched.
+        /// Returns false when the candidate was left as it was.
+        /// </summary>
+        private static bool Fix(Editor ed, CandidateModel m, Candidate c)
         {
             var kwo = new PromptKeywordOptions("\nFix what [Width/Type/Back] <Back>: ");
             kwo.Keywords.Add("Width"); kwo.Keywords.Add("Type"); kwo.Keywords.Add("Back");
@@ -230,10 +295,10 @@
             {
                 // Rooms and furniture carry no Width or SizeA/SizeB to edit.
                 if (c.Kind == CandidateKind.Room || c.Kind == CandidateKind.Furniture)
-                { ed.WriteMessage("\nThis candidate has no width to edit."); return; }
+                { ed.WriteMessage("\nThis candidate has no width to edit."); return false; }
                 var dopt = new PromptDoubleOptions("\nNew width/thickness (real mm): ") { AllowNegative = false, AllowZero = false };
                 var d = ed.GetDouble(dopt);
-                if (d.Status != PromptStatus.OK) return;
+                if (d.Status != PromptStatus.OK) return false;
                 // The candidate keeps sizes in source units, so the typed real mm is converted
                 // back through the current calibration.
                 double src = m.Cal.FromMm(d.Value);
@@ -276,6 +341,8 @@
                 // prompt was left unanswered.
                 c.Note = (c.Note + " · retyped by user").TrimStart(' ', '·');
             }
+            // Width and Type have both touched at least the note by now; Back has touched nothing.
+            return what != "Back";
         }
 
         // ---------- CCINGESTBUILD ----------
